The cost splitter repeats its bookkeeping. The same rules for salary and subcontractor amounts are written out separately for resources under a post and for items without children, and each copy has to remember to raise the total as well. The main method also mixes choosing which edges to split with the splitting itself, and reads the same settings repeatedly.

Please tidy this so that a cost category and the total always move together, and each rule is stated once. The figures, markups and ordering must stay exactly as they are, and existing callers must not need changes.

The splitter takes a set of root edges, picks out the edges worth reporting, and sorts each cost it books, apart from the childless Post case that only raises the total, into a category on a SplittedCosts while keeping a running total in FullCost. The arithmetic looks right to me. What is awkward is how many times it is spelled out, and how easily one copy could move away from another.

The clearest case is the pairing of category and total. For resources under a post, the switch raises one category per kind and a statement after the switch raises FullCost. For an item without children, the internal subcontractor case raises SubContractorCosts and FullCost side by side, and the salary or subcontractor choice raises its category and then FullCost after the inner if. That is three arrangements of one rule: an amount placed in a category also belongs in the total.

Salary has a further detail, because it carries hours. SalaryCosts and WorkHours are raised together in the switch and again in the childless branch. Anyone who changes how salary is booked has to find both. If one is missed, the result depends on whether the salary happens to sit under a post, which would be hard to spot in a printed specification.

I want the pairing to live with the data it protects, so SplittedCosts gets one small method per category: AddSalary, AddSubContractor, AddMachine, AddMaterial, AddHelpMaterial and AddMisc. Each raises its own category and FullCost by the same amount, and AddSalary also takes the hours. The splitter is then left with deciding which category applies, and no longer has to remember the total whenever it has chosen one.

I considered pulling the whole switch out into a method that takes an edge and a kind, and letting the childless branch call it with Salary or SubContractor. That also gives one copy of the rules, but the childless branch would then pass a kind that is not necessarily the target's own, which reads misleadingly. It would also move a long and mostly sound switch just to reach two of its cases.

Another option is to make FullCost a computed sum of the categories. I don't want that. Nothing in the code I am touching promises that every amount in the total has a category, and turning a settable property into a read-only one would break any code that assigns it. FullCost stays an ordinary property that the new methods add to. The methods themselves are internal, since only the splitter has a reason to call them and the public surface need not grow.

Inside the switch, SubContractor and InternalSubContractor do exactly the same thing in two separate cases. I let them share one body. The default case still catches everything that is not named and sends it to MiscCosts, and InternalSubContractor remains named, so it cannot fall through to that default by accident.

The second tangle is in SplitCosts. Before its inner loop it declares prePosts and fills it through a three-way branch: a post yields the edge itself, a group yields the edges two levels down, and anything else yields the target's own out edges. That is a question with one answer, so it becomes GetPrePosts, with a return for each case. The Swedish comments explaining why posts and groups are special move with the branches they describe, because that knowledge is the hardest part to rebuild. The group case keeps its ToList, so it is still materialised before filtering and sorting.

The filter and ordering on the inner loop stay as they are: only targets that are ICalculationItemWithNumber, neither end optional, sorted by Number. The order matters slightly even for sums, because floating point addition is not associative. Each category and the total receive the same amounts in the same sequence as today, so I expect identical doubles and not merely close ones.

The markups come from edges.First().CalculationSettings, fetched three times in a row, and one of those lines ends in a stray second semicolon. I fetch the settings once and read the three profit values from that. This still happens inside the edges.Any() check, so an empty sequence leaves the markups at zero, and a missing profit value still becomes 0. If the sequence is lazy, the first element is now produced fewer times, which can only help.

CollectDataForPostAndResource also starts by reading QuantitySum into a local, quantitySum, which looks like a leftover, since the accounting works from FullCost and Consumption. I drop it. The one thing to check is that the property is a plain calculation without side effects, which it probably is. In the same way, FullCost on a resource edge is now read once per booking instead of twice, which gives the same figure as long as reading it does not change it.

Take a post with three resources: material costing 1000, salary costing 2500 with a consumption of 5, and a subcontractor costing 1500. Under the present lines the switch raises MaterialCosts to 1000, SalaryCosts to 2500, WorkHours to 5 and SubContractorCosts to 1500, while the statement after it takes FullCost to 5000 in three steps. Under the new lines AddMaterial, AddSalary and AddSubContractor make the same three steps and end on the same five figures. The existing tests expect precisely these numbers from a split, so they already guard the main path.

Now take a childless salary item that reaches the salary choice with a cost of 800 and a consumption of 2. Today SalaryCosts becomes 800, WorkHours 2, and the trailing statement makes FullCost 800. With the new lines a single AddSalary(800, 2) does all three. The mistake to avoid is leaving that trailing statement in place, which would give a FullCost of 1600, and the same trap exists after the switch. Both trailing additions therefore have to go at the same moment as the methods take over the total.

The tests worth having follow from that trap. One should split a childless salary item and check SalaryCosts, WorkHours and FullCost together. One should book an internal subcontractor both under a post and on its own, and expect the amount once in SubContractorCosts and once in FullCost each time. A third should run a group root and confirm that the edges two levels down are the ones counted. Existing callers create the splitter and pass edges and a prefix, and nothing in that call changes.

@@ -18,33 +18,16 @@
 
             if (edges.Any())
             {
-                ret.MarkupMaterial = edges.First().CalculationSettings.ProfitMaterial ?? 0;
-                ret.MarkupSalary = edges.First().CalculationSettings.ProfitSalary ?? 0; ;
-                ret.MarkupSubContractor = edges.First().CalculationSettings.ProfitSubContractor ?? 0;
+                var settings = edges.First().CalculationSettings;
+
+                ret.MarkupMaterial = settings.ProfitMaterial ?? 0;
+                ret.MarkupSalary = settings.ProfitSalary ?? 0;
+                ret.MarkupSubContractor = settings.ProfitSubContractor ?? 0;
 
                 // Kollar varje root separat pga att olika ska hanteras lite olika beroende på om det är bjälklag, yttervägg etc.
                 foreach (var edge in edges.Where(i => !i.Target.Optional))
                 {
-                    IEnumerable<ICalculationEdge> prePosts;
-
-                    // Inventering har ingen produkt.
-                    // Hoppar vi över root så hamnar mängden inte med  utan specen blir fel (är mitt i en grupp med flera andra arbetsmoment.)
-                    // Enda sättet det ska funka är att gå på posten. Jag går på posten nedan men då kommer även influtande förbrukningar med. Men de blir 0.
-                    if(edge.Target.IsPost())
-                    {
-                        prePosts = new ICalculationEdge[] { edge };
-                    }
-                    // Speciellt för grupp edges, vi tar pre-posts nedåt i hierarkin från gruppen.
-                    else if (edge.Target.IsGroup())
-                    {
-                        prePosts = edge.Target.OutEdges.SelectMany(e => (e.Target.OutEdges)).ToList();
-                    }
-                    else
-                    {
-                        prePosts = edge.Target.OutEdges;
-                    }
-
-                    foreach (var edgePost in prePosts.Where(e => e.Target is ICalculationItemWithNumber && !e.Target.Optional && !e.Source.Optional).OrderBy(a => (a.Target as ICalculationItemWithNumber).Number))
+                    foreach (var edgePost in GetPrePosts(edge).Where(e => e.Target is ICalculationItemWithNumber && !e.Target.Optional && !e.Source.Optional).OrderBy(a => (a.Target as ICalculationItemWithNumber).Number))
                     {
                         CollectDataForPostAndResource(edgePost, ret);
                     }
@@ -54,10 +37,27 @@
             return ret;
         }
 
+        private static IEnumerable<ICalculationEdge> GetPrePosts(ICalculationEdge edge)
+        {
+            // Inventering har ingen produkt.
+            // Hoppar vi över root så hamnar mängden inte med  utan specen blir fel (är mitt i en grupp med flera andra arbetsmoment.)
+            // Enda sättet det ska funka är att gå på posten. Jag går på posten nedan men då kommer även influtande förbrukningar med. Men de blir 0.
+            if (edge.Target.IsPost())
+            {
+                return new ICalculationEdge[] { edge };
+            }
+
+            // Speciellt för grupp edges, vi tar pre-posts nedåt i hierarkin från gruppen.
+            if (edge.Target.IsGroup())
+            {
+                return edge.Target.OutEdges.SelectMany(e => (e.Target.OutEdges)).ToList();
+            }
+
+            return edge.Target.OutEdges;
+        }
+
         private void CollectDataForPostAndResource(ICalculationEdge edgePost, SplittedCosts result)
         {
-            var quantitySum = edgePost.QuantitySum;
-
             if (edgePost.Target.OutEdges.Any()) // Om Post
             {
                 foreach (var r in edgePost.Target.OutEdges.OrderBy(a => a.Target.Name))
@@ -66,14 +66,14 @@
                     {
                         case ResourceKind.Salary:
                             
-                            result.SalaryCosts += r.FullCost; // Antag att summa ska användas, med tanke på ändring av timmar
-                            result.WorkHours += r.Consumption;
+                            result.AddSalary(r.FullCost, r.Consumption); // Antag att summa ska användas, med tanke på ändring av timmar
                             break;
                         case ResourceKind.SubContractor:
-                            result.SubContractorCosts += r.FullCost; // Antar att summa ska användas, med tanke på ändring av timmar
+                        case ResourceKind.InternalSubContractor:
+                            result.AddSubContractor(r.FullCost); // Antar att summa ska användas, med tanke på ändring av timmar
                             break;
                         case ResourceKind.Machine:
-                            result.MachineCosts += r.FullCost; // Antar att summa ska användas, med tanke på ändring av timmar
+                            result.AddMachine(r.FullCost); // Antar att summa ska användas, med tanke på ändring av timmar
                             break;
                         case ResourceKind.Material:
                         case ResourceKind.FasteningMaterial:
@@ -84,28 +84,22 @@
                         case ResourceKind.Plate:
                         case ResourceKind.List:
                         case ResourceKind.Roofing:
-                            result.MaterialCosts += r.FullCost;
+                            result.AddMaterial(r.FullCost);
                             break;
                         case ResourceKind.SupportingMaterial:
-                            result.HelpMaterialCosts += r.FullCost;
-                            break;
-                        case ResourceKind.InternalSubContractor:
-                            result.SubContractorCosts += r.FullCost;
+                            result.AddHelpMaterial(r.FullCost);
                             break;
                         default: // Other
-                            result.MiscCosts += r.FullCost;
+                            result.AddMisc(r.FullCost);
                             break;
                     }
-
-                    result.FullCost += r.FullCost;
                 }
             }
             else
             {
                 if (edgePost.Target.IsResource() && ((IResource)edgePost.Target).Kind == ResourceKind.InternalSubContractor)
                 {
-                    result.SubContractorCosts += edgePost.FullCost;
-                    result.FullCost += edgePost.FullCost;
+                    result.AddSubContractor(edgePost.FullCost);
                 }
                 else
                 {
@@ -118,14 +112,12 @@
                     {
                         if (edgePost.Target.IsSalary())
                         {
-                            result.SalaryCosts += edgePost.FullCost;
-                            result.WorkHours += edgePost.Consumption;
+                            result.AddSalary(edgePost.FullCost, edgePost.Consumption);
                         }
                         else
                         {
-                            result.SubContractorCosts += edgePost.FullCost;
+                            result.AddSubContractor(edgePost.FullCost);
                         }
-                        result.FullCost += edgePost.FullCost;
                     }
                 }
             }
@@ -165,5 +157,42 @@
         {
             Prefix = prefix;
         }
+
+        internal void AddSalary(double cost, double hours)
+        {
+            SalaryCosts += cost;
+            WorkHours += hours;
+            FullCost += cost;
+        }
+
+        internal void AddSubContractor(double cost)
+        {
+            SubContractorCosts += cost;
+            FullCost += cost;
+        }
+
+        internal void AddMachine(double cost)
+        {
+            MachineCosts += cost;
+            FullCost += cost;
+        }
+
+        internal void AddMaterial(double cost)
+        {
+            MaterialCosts += cost;
+            FullCost += cost;
+        }
+
+        internal void AddHelpMaterial(double cost)
+        {
+            HelpMaterialCosts += cost;
+            FullCost += cost;
+        }
+
+        internal void AddMisc(double cost)
+        {
+            MiscCosts += cost;
+            FullCost += cost;
+        }
     }
 }
